When the start of the program goes wrong, it says almost nothing useful. If words.txt is missing or cannot be read while TheGame is built, the failure names no scene and does not say where the file was looked for. There is also no way to follow which scene is being built and when the player stops. I would like diagnostics that go to standard error and leave the printed screen alone. A failure to read the word list should always be reported with the full path it tried. Build tracing should be available on request by setting the START_TRACE environment variable to anything but "0".

The start code does three things. It registers two builders in Player.Scenes, it builds the scenes in code when the player loads them, and it hands Console.In to Player.Run. BuildTheGame reads the word list with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "words.txt") and passes the result straight into a TextAsset. The comment above that line says a missing file throws there. That is true, but the exception surfaces far from here, inside whatever load path called the builder. What it carries depends on the runtime's message. It says nothing about which scene was being built, and the only clue to where the file was expected is the base directory, which is exactly what people get wrong when running from a different folder.

Nothing here writes any diagnostics at all. When the player stops with an exception, for instance because Player.Load finds no builder for a name (which the RegisterScenes summary says it throws on), the process just dies with the exception. No line marks that the start code was running the player from StartMenu at that point.

The constraint that shapes everything is the printed screen. Player.Run prints the game as text, very probably to standard output, and the summary on Blank says texture names appear in brackets on that screen. Any diagnostics written to Console.Out would mix into that screen. They could also break the tests, which register the same scenes through Program.RegisterScenes and probably compare what is printed. So every diagnostic line goes to Console.Error with a fixed "[start]" prefix, and the screen output does not change.

I split the output into two kinds. Fail lines report a real problem and are always written; today only the word-list read and a player that stops on an exception produce them. Trace lines report progress: building StartMenu, building TheGame, the size of the word list and its path, the end of the build, and the player starting and finishing. Trace lines are only written when START_TRACE is set to something other than empty or "0". Tracing every build unconditionally would be noise in a test run that loads TheGame many times. An environment variable is the one switch that needs no change to Main's signature or to Player. The flag is read once into a static readonly field, so it is fixed for the life of the process.

I keep the exceptions exactly as they are. Around the file read I catch, write one Fail line with the path, the exception type name and its message, and rethrow with a bare throw. That way the type, the stack trace and whatever a caller or test expects stay the same. I read into a local first so the path can be named in both the failure and the trace line. The TextAsset still gets the same string. Main uses the same catch-log-rethrow shape around Player.Run. I considered checking File.Exists before reading, but that only covers the missing case. It also adds a race and leaves unreadable files or permission errors unexplained, while the catch covers all of them with one message. I also considered wrapping every builder in a shared tracing delegate in RegisterScenes. That would assume the exact delegate type of Player.Scenes, so instead the trace calls go inside the StartMenu lambda and BuildTheGame themselves.

Here is an example. With words.txt absent from the base directory, building TheGame today throws a FileNotFoundException from File.ReadAllText, and that is all. After the change, the same exception is thrown, but first standard error gets "[start] error: cannot read the word list at " followed by the combined path, then "(FileNotFoundException: …)" with the runtime's message. If the player lets that escape, Main adds "[start] error: the player stopped on FileNotFoundException: …" before rethrowing.

A second example: with START_TRACE=1 and a readable words.txt, loading TheGame writes "[start] building TheGame". Next comes "[start] read N characters of words from <path>", where N is the length of the file's text, and finally "[start] TheGame built". With START_TRACE unset or "0", only Fail lines can ever appear, so a normal run prints nothing extra.

The comment on the words line has to be mended, because it should now say that the full path is written to standard error before the throw. The RegisterScenes summary about Player.Load throwing for unknown names stays true and needs nothing. A doc comment on the new helpers records where the output goes and when tracing is on.

For tests, the useful pins are these. A build of TheGame with words.txt missing still throws the same exception type, and the standard error text contains the path that was tried. With tracing off, building both scenes writes nothing to standard error. Captured standard output is unchanged either way. The parsing of START_TRACE (empty, "0", anything else) is small enough to check directly if the helper is reachable from the tests, though it is private for now.

@@ -9,7 +9,14 @@
 
     public static void Main() {
         RegisterScenes();
-        Player.Run("StartMenu", Console.In);
+        Trace("running the player from StartMenu");
+        try {
+            Player.Run("StartMenu", Console.In);
+        } catch (Exception e) {
+            Fail("the player stopped on " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Trace("player finished");
     }
 
     /// <summary>
@@ -18,6 +25,7 @@
     /// </summary>
     public static void RegisterScenes() {
         Player.Scenes["StartMenu"] = () => {
+            Trace("building StartMenu");
             StartMenuGUI menu = new GameObject("StartMenu").AddComponent<StartMenuGUI>();
             menu.gSkin = new GUISkin { name = "gSkin" };
             menu.backdrop = Blank("backdrop");
@@ -26,6 +34,7 @@
     }
 
     static void BuildTheGame() {
+        Trace("building TheGame");
         GameObject ball = new GameObject("Ball01");
         ball.AddComponent<Renderer>().material.color = new Color(0, 0, 0);
         new GameObject("RTColorPicker").AddComponent<RTColorPicker>();
@@ -52,8 +61,17 @@
         state.drawingSurface = surface;
         state.paintBrush = brush;
         // words.txt is read from the program's base directory every time TheGame is built, and a
-        // missing file throws there.
-        state.WordDataBase = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "words.txt")));
+        // missing or unreadable file throws there, after its full path is written to standard error.
+        string wordsPath = Path.Combine(AppContext.BaseDirectory, "words.txt");
+        string words;
+        try {
+            words = File.ReadAllText(wordsPath);
+        } catch (Exception e) {
+            Fail("cannot read the word list at " + wordsPath + " (" + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
+        Trace("read " + words.Length + " characters of words from " + wordsPath);
+        state.WordDataBase = new TextAsset(words);
         hudGUI hud = main.AddComponent<hudGUI>();
         hud.hudSkin = new GUISkin { name = "hudSkin" };
         hud.logo = Blank("logo");
@@ -68,10 +86,26 @@
         art.penIcon = Blank("penIcon");
         art.Ball01 = ball;
         art.ParticleSystem = particles;
+        Trace("TheGame built");
     }
 
     /// <summary>
     /// The name is what the printed screen shows in brackets for a texture, such as [star5].
     /// </summary>
     static Texture2D Blank(string name) { return new Texture2D(64, 64) { name = name }; }
+
+    /// <summary>
+    /// Diagnostics go to standard error, never to standard output, so the printed screen stays as
+    /// it is. Trace lines are written only when the START_TRACE environment variable is set to
+    /// anything but "0"; Fail lines are always written.
+    /// </summary>
+    static readonly bool Tracing = IsTracingOn(Environment.GetEnvironmentVariable("START_TRACE"));
+
+    static bool IsTracingOn(string value) { return !string.IsNullOrEmpty(value) && value != "0"; }
+
+    static void Trace(string message) {
+        if (Tracing) Console.Error.WriteLine("[start] " + message);
+    }
+
+    static void Fail(string message) { Console.Error.WriteLine("[start] error: " + message); }
 }
